The cost box, the text input box and the typed-confirmation box each declare the same OK and cancel buttons and wire them in their own identical-looking setup. Anyone changing how such a box answers has to find and repeat it three times, and the one real difference, that the confirmation box checks the text before it accepts, is easy to miss. Keep that common part in one place. Answers, existing prefab button references and the calls that fill the boxes must stay as they are. OnOkBtn becoming callable on the other two boxes is acceptable.

Three boxes carry the same piece of code. CMsgBoxPoint, CMsgBoxEdit and CMsgBoxEditCheck each declare m_OkButton and m_CancelButton, and each overrides Initialization to call the base and then bind those two buttons. The cancel binding is the same lambda, Answer(false), in all three. The OK binding is Answer(true) in the first two and the method OnOkBtn in the third. So there is one pattern with one variation, written out in full three times.

The cost is mostly in reading and in later changes. Someone looking at CMsgBoxEditCheck has to compare its Initialization with its neighbours to see that only the OK line differs, and that difference is the whole point of the class. A change to the way a cancel press is handled would have to be made in three places, and forgetting one would still compile and leave that box behaving differently from the others.

I want a small abstract class between CPopupBox and these three, CPopupBoxOkCancel. It owns the two button fields, binds them in Initialization, and offers a public virtual OnOkBtn that answers true. CMsgBoxPoint and CMsgBoxEdit then need no Initialization of their own, and CMsgBoxEditCheck states its difference by overriding OnOkBtn. The class is abstract because it has no content to show by itself and nobody should attach it to an object.

The nearest alternative is to put the two fields straight into CPopupBox. That is the wrong level: other boxes derive from it, including CMsgCashShopBox in another file, and they would all gain button slots they may have no use for. CMsgBox is also not a candidate for the new base, because its buttons are chosen by style, with an OK button or a yes/no pair, and that is a different layout. Another option is a static helper that takes both buttons and a callback, but each class would still keep its fields and its Initialization override, so most of the repetition would survive.

I also leave the callbacks alone. CMsgBoxPoint and CMsgBoxEditCheck hold an Action<bool>, while CMsgBoxEdit holds an Action<bool, string>. Pulling m_BoxEvent up would need a generic base or an awkward adapter for the text, which is more machinery than it saves. The buttons are what all three truly share, so the new class stops there.

Visibility needs some care. OnOkBtn is public on CMsgBoxEditCheck today, and C# does not let an override change the access level, so the virtual method has to be public too. That means the cost box and the text input box also gain a public OnOkBtn, which adds to their surface without altering anything they already offer. If some class elsewhere derives from one of those two and declares its own OnOkBtn, it would get a hiding warning; that still has to be checked, though I expect no such class.

The serialized data is the other point to get right. Unity stores public fields by name and includes those inherited from a base class, so m_OkButton and m_CancelButton keep their prefab references as long as names and types do not change, and they do not. The only visible effect is in the inspector, where the two slots move above the fields that each box declares itself. The box class names stay as well, so the components on the prefabs still resolve to the same scripts.

Take a press of OK on the cost box. Under the present lines the button runs the lambda and calls Answer(true). Under the new lines it runs OnOkBtn from the shared base, which calls Answer(true), so the argument is the same. Cancel calls Answer(false) before and after. On the confirmation box, suppose m_Compare is "DELETE" and the player types "delet". Today the button is bound to that class's OnOkBtn, where the comparison finds the two strings different. Afterwards the base binds OnOkBtn, the virtual call lands in the override, and the very same comparison sees the same two values. With " DELETE " typed, Trim makes them equal in both versions.

Order does not shift either. Each override now calls base.Initialization first, then binds OK, then cancel, and the shared version keeps that sequence. The window manager goes on calling CreateMsgBoxPoint, its item, booty and atlas forms, and CreateMsgBoxEdit with the same arguments, since none of those signatures is involved. A prefab without a cancel button hands the same null to BindButton as it does now.

A test should pin down the one place where this could go wrong, the dispatch of OK on the confirmation box: pressing it with a mismatching text must not answer true, and pressing it with the matching text must. For the other two boxes it is enough to press OK and cancel once each and expect true and false at the callback. It is also worth opening the three prefabs once to confirm that both button slots are still filled.

@@ -149,6 +149,29 @@
     {
         SPointDEF? def = IGlobal.DataMgr.GetPointDef(Type);
         return def != null ? IGlobal.DataMgr.GetNameText(def.Value.NameId) : Type.ToString();
+    }
+}
+
+/// <summary>
+/// The base of the boxes with an OK and a cancel button: OK answers true (a box that has to check
+/// something first overrides OnOkBtn), cancel answers false.
+/// </summary>
+public abstract class CPopupBoxOkCancel : CPopupBox
+{
+    public GameObject m_OkButton;
+    public GameObject m_CancelButton;
+
+    public override void Initialization()
+    {
+        base.Initialization();
+        BindButton(m_OkButton, OnOkBtn);
+        BindButton(m_CancelButton, () => Answer(false));
+    }
+
+    /// <summary>The OK button: answers true.</summary>
+    public virtual void OnOkBtn()
+    {
+        Answer(true);
     }
 }
 
@@ -420,22 +443,13 @@
 /// Asks for a cost: a title, a description and the points (or an item's, a booty's or an atlas
 /// icon's amount) it takes. Answers true for OK.
 /// </summary>
-public class CMsgBoxPoint : CPopupBox
+public class CMsgBoxPoint : CPopupBoxOkCancel
 {
     public UILabel m_DescLabel;
     public UILabel m_ValueLabel;
     public UISprite m_Icon;
-    public GameObject m_OkButton;
-    public GameObject m_CancelButton;
 
     Action<bool> m_BoxEvent;
-
-    public override void Initialization()
-    {
-        base.Initialization();
-        BindButton(m_OkButton, () => Answer(true));
-        BindButton(m_CancelButton, () => Answer(false));
-    }
 
     void Fill(string Title, string Desc, string ValueText, Action<bool> BoxEvent)
     {
@@ -486,21 +500,12 @@
 }
 
 /// <summary>A box with a text input; answers (ok pressed, the text typed).</summary>
-public class CMsgBoxEdit : CPopupBox
+public class CMsgBoxEdit : CPopupBoxOkCancel
 {
     public UILabel m_TextLabel;
     public UIInput m_Input;
-    public GameObject m_OkButton;
-    public GameObject m_CancelButton;
 
     Action<bool, string> m_BoxEvent;
-
-    public override void Initialization()
-    {
-        base.Initialization();
-        BindButton(m_OkButton, () => Answer(true));
-        BindButton(m_CancelButton, () => Answer(false));
-    }
 
     public void CreateMsgBoxEdit(string BoxText, Action<bool, string> BoxEvent)
     {
@@ -526,24 +531,15 @@
 /// A confirm box for dangerous actions: OK answers true only when the typed text equals the
 /// compare text; otherwise the box stays and says so.
 /// </summary>
-public class CMsgBoxEditCheck : CPopupBox
+public class CMsgBoxEditCheck : CPopupBoxOkCancel
 {
     public UILabel m_DescLabel;
     public UILabel m_CompareLabel;
     public UILabel m_WrongLabel;
     public UIInput m_Input;
-    public GameObject m_OkButton;
-    public GameObject m_CancelButton;
 
     string m_Compare;
     Action<bool> m_BoxEvent;
-
-    public override void Initialization()
-    {
-        base.Initialization();
-        BindButton(m_OkButton, OnOkBtn);
-        BindButton(m_CancelButton, () => Answer(false));
-    }
 
     public void CreateMsgBoxEdit(string Title, string Desc, string Compare, Action<bool> BoxEvent)
     {
@@ -557,7 +553,7 @@
             m_Input.value = string.Empty;
     }
 
-    public void OnOkBtn()
+    public override void OnOkBtn()
     {
         string typed = m_Input != null ? (m_Input.value ?? string.Empty).Trim() : string.Empty;
         if (typed != m_Compare)
